When the last PIN digit is typed, FlexPinPopup only raises PinInputCompletedEvent. Focus stays on the PIN boxes, so a remote-control user needs an extra key press to reach the confirm button, or every application has to move focus itself. Please add an opt-in bool property, MoveFocusToButtonOnPinCompleted, off by default, that sends focus to the button area once entry is complete. Focus should stay put if the PINs are reported incorrect, if a handler resets the PINs, closes the popup or moves focus elsewhere, or if ButtonCount has not been set above zero.

The completion path today is a pure relay. PinFieldInputCompletedEvent copies numberOfRows, inputtedPins, numberOftotalPins and AreInputtedPinsCorrect into this class's own args, invokes pinInputCompletedHandler, and returns. Nothing after that touches focus. The popup knows the exact moment when the PIN boxes have nothing more to ask for, and it owns the buttons the user needs next, yet it leaves the user on the boxes.

An application can work around this in its own handler, but it only has the outer popup to work with. FocusedButtonIndex is forwarded to the inner popup and selects a button; whether setting it also takes focus away from the PIN field is something I would not rely on. The inner flexPopup is what has to receive focus, and it is private. So the behaviour belongs in this class.

It has to be opt-in. An existing screen may keep the user on the PIN field deliberately, or already shift focus by its own means, and a second move would surprise it. With a bool property that defaults to false, the new helper returns on its first check and a caller who never sets the property sees the same event with the same args. Code that only builds a FlexPinPopup.Attributes object, as the style class does, is not affected, because nothing is added to that type.

The order of the event and the focus move matters most. I raise the event first and move focus afterwards. A natural use is to keep the confirm button disabled until the PIN is complete and call EnableButton from the handler; if focus moved first, it would land on a button that is still disabled. Raising the event first also lets the handler have its say before the popup acts, and every remaining condition follows from that.

The first such condition is correctness. AreInputtedPinsCorrect is a nullable bool, so there are three states. False means the entered PINs are reported as wrong, and pushing the user towards a confirm button then is the wrong direction. True clearly permits the move. Null probably means there is nothing to compare, as with a single row, and I treat it as permission too, otherwise the option would do nothing for that case. Comparing with == false expresses this directly.

The second is a reset. A handler may check the PIN itself, decide it is wrong and call ResetPins to let the user start over. Focus must then remain on the boxes. I could look at GetInputtedPins afterwards, but what it returns straight after a reset is decided by PinField, and I do not want to depend on that. A small flag is more certain: it is cleared just before the event, ResetPins sets it, and the helper reads it after the handlers have run. Resets made at other times set it as well, which is harmless because the next completion clears it first.

The third covers a handler that closes the popup or takes focus away. Accepting the PIN and disposing the popup immediately is quite plausible, and the child fields are probably null by then, so the helper checks pinField and flexPopup before using them. If the handler opens something else and focuses it, pulling focus back would be rude. Asking pinField.HasFocus() settles that: if the PIN field no longer holds focus, someone has already chosen where it goes. This relies on the PIN field itself being the focused view, rather than an inner box, which is probably so but should be confirmed on a device.

Then there is a popup without buttons. ButtonCount is write-only and simply forwards its value, so I keep a copy of what was last set and require it to be above zero. The inner popup might create buttons without being told a count, and in that case the option does nothing until ButtonCount is set. I accept that and state it in the property's documentation, since sending focus to an empty area is worse than leaving it where it is.

As for which button receives focus, I add no second setting. FocusedButtonIndex already lets the caller choose, and the helper focuses flexPopup as a whole, so that choice should be respected. An extra index property would give two sources for the same answer and raise the question of which one wins.

Take a popup with ButtonCount set to 2, the option on, the PIN field focused, and a completion carrying AreInputtedPinsCorrect equal to null. Under the present lines the subscriber is called and focus remains on the PIN field. Under the new ones the subscriber is called, buttonCount is 2, the flag is false, the value is not false, and flexPopup gets focus. Now let the subscriber call ResetPins: the flag becomes true, the helper returns early, and the user is still on the PIN field, ready to type again.

A test should pin down the default first: with the property untouched, completion leaves focus alone. With it on, it should cover null and true moving focus, false not moving it, a reset inside the handler, a dispose inside the handler without an exception, a handler that focuses another view, and ButtonCount never set. It is also worth asserting that the subscriber runs before focus changes, because the enable-then-focus use depends on it.

Two limits remain. A handler that validates asynchronously returns before it knows the answer, so focus moves at once and a later ResetPins does not bring it back; the documentation says that only a reset during the event counts. I also still have to check that PinField does not redraw its focused box after raising its completion event, since that could leave a highlighted box behind once the buttons have focus.

@@ -38,6 +38,15 @@
         // padding attribute of body text.
         private readonly ushort bodyTextTopPadding = 30;
 
+        // number of buttons that was last set by ButtonCount.
+        private int buttonCount = 0;
+
+        // whether focus goes to the button area when the PIN input is completed.
+        private bool moveFocusToButtonOnPinCompleted = false;
+
+        // set by ResetPins, so that a reset made by a PinInputCompletedEvent handler is noticed.
+        private bool arePinsReset = false;
+
         /// <summary>
         /// The EventHandler of focus changed.
         /// </summary>
@@ -163,7 +172,8 @@
         private EventHandler<PinInputCompletedEventArgs> pinInputCompletedHandler;
 
         /// <summary>
-        /// The EventHandler that called when input is finished.
+        /// The EventHandler that called when input is finished.<br />
+        /// It is called before focus moves to the button area, see MoveFocusToButtonOnPinCompleted.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         /// <seealso cref="Tizen.TV.NUI.FlexPinPopup.PinInputCompletedEventArgs" />
@@ -227,7 +237,14 @@
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         /// <seealso cref="Tizen.TV.NUI.FlexPopup.ButtonCount" />
-        public int ButtonCount { set { flexPopup.ButtonCount = value; } }
+        public int ButtonCount
+        {
+            set
+            {
+                flexPopup.ButtonCount = value;
+                buttonCount = value;
+            }
+        }
 
         /// <summary>
         /// Set the index of button to focus.
@@ -237,6 +254,30 @@
         public int FocusedButtonIndex { set { flexPopup.FocusedButtonIndex = value; } get { return flexPopup.FocusedButtonIndex; }}
 
         /// <summary>
+        /// Whether focus moves from the PIN field to the button area when the PIN input is completed.<br />
+        /// Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Focus moves after the PinInputCompletedEvent handlers have run. It stays where it is when the PINs are
+        /// reported as incorrect, when a handler calls ResetPins during the event or moves focus elsewhere,
+        /// and when ButtonCount has not been set to more than zero.
+        /// </remarks>
+        /// <since_tizen> 4 </since_tizen>
+        /// <seealso cref="Tizen.TV.NUI.FlexPinPopup.PinInputCompletedEvent" />
+        /// <seealso cref="Tizen.TV.NUI.FlexPinPopup.FocusedButtonIndex" />
+        public bool MoveFocusToButtonOnPinCompleted
+        {
+            get
+            {
+                return moveFocusToButtonOnPinCompleted;
+            }
+            set
+            {
+                moveFocusToButtonOnPinCompleted = value;
+            }
+        }
+
+        /// <summary>
         /// Set the text of title below the PIN field.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
@@ -274,7 +315,11 @@
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         /// <seealso cref="Tizen.TV.NUI.PinField.ResetPins" />
-        public void ResetPins() { pinField.ResetPins(); }
+        public void ResetPins()
+        {
+            pinField.ResetPins();
+            arePinsReset = true;
+        }
 
         /// <summary>
         /// Text of text label above the PIN field.
@@ -560,7 +605,29 @@
             TNLog.D("on pinfield inputcompeted event, call InputCompletedEventHandler");
             // The inputted pins array is passed on as it is, not copied.
             PinInputCompletedEventArgs args = new PinInputCompletedEventArgs() { numberOfRows = e.numberOfRows, inputtedPins = e.inputtedPins, numberOftotalPins = e.numberOftotalPins, AreInputtedPinsCorrect = e.AreInputtedPinsCorrect };
+            arePinsReset = false;
             pinInputCompletedHandler?.Invoke(this, args);
+            MoveFocusToButtonArea(e.AreInputtedPinsCorrect);
+        }
+
+        /// <summary>
+        /// Sends focus to the button area after a completed PIN input, if that is wanted. It runs
+        /// after the handlers, so a button that a handler has just enabled can take the focus.
+        /// </summary>
+        private void MoveFocusToButtonArea(bool? areInputtedPinsCorrect)
+        {
+            if (!moveFocusToButtonOnPinCompleted || buttonCount <= 0) return;
+
+            // A handler may have disposed the popup.
+            if (pinField == null || flexPopup == null) return;
+
+            // The user has to type again. Null means that there is no result, which is not an error.
+            if (areInputtedPinsCorrect == false || arePinsReset) return;
+
+            // A handler may have moved focus elsewhere; it is not taken back.
+            if (!pinField.HasFocus()) return;
+
+            FocusManager.Instance.SetCurrentFocusView(flexPopup);
         }
 
         private void PinFieldInputEvent(object sender, PinField.PinInputEventArgs e)
